XBlock remembers its block definitions by branch path alone. If the tree is grafted, simplified or otherwise re-pathed, every path string changes. The next Create then finds no owned definition and makes a second set of blocks, while the first set stays in the document unmentioned.

When the whole tree has only changed paths and still has as many usable branches as there are surviving owned blocks, Create should update those blocks, matched in branch order, and say so in Info. In any other case nothing should be guessed. On every solve, Info should list owned blocks that no longer have a branch. Saved files must keep loading.

The `_owned` map is the component's only memory of which definition belongs to which branch. Its key is the text of the Grasshopper path, and its summary says outright that an entry is found only when the input tree keeps the same path strings. That is a fragile identity, because path strings change for reasons unrelated to the geometry: a graft upstream, a simplify, one more component in the chain.

Take a tree with branches {0;0}, {0;1} and {0;2} that has been built once, so the map holds three entries under those strings. The user simplifies the input and the paths become {0}, {1} and {2}. On the next Create the present code hands `_owned` to `BranchBlockEngine.Build` as it stands, along with branches named {0}, {1} and {2}. None of those names is in the map, so Build presumably treats all three as new and creates three more definitions. The results are then stored next to the old entries, and the map holds six.

Nothing tells the user about this. The log names only the blocks that Build returned, and the old three entries match no branch in the tree, so they surface nowhere. Blocks already placed from the first set stop following the Grasshopper definition, which defeats the point of pressing Create again.

The remedy I want is for ownership to follow the branches when it is clear that only the paths have changed. The natural moment is just before Build, once the branches have been collected and the paths that carry usable geometry are known. At that point I can prepare a map whose keys are the current paths and whose values are the definitions already owned, and Build needs no change: it receives a dictionary of the same type as before.

The hard part is deciding when a change of paths is clear. I use two conditions. First, none of the surviving owned paths may appear anywhere in the current tree. Second, the number of surviving owned definitions must equal the number of branches with usable geometry. If either fails, the copy goes to Build with its keys untouched, so a new branch next to an old one is handled as it is today.

The first condition must look at all paths of the tree, not only those with geometry. Suppose {0} is owned, its geometry becomes unusable, and a new branch {1} arrives. `CollectBranches` drops {0}, so the usable list is just {1}, and one owned definition faces one usable branch. Comparing against the usable list alone would give {0}'s block to {1}, although {0} is still there and merely empty for the moment. Checking against `tree.Paths` prevents that.

A looser rule is tempting: hand any spare entry to any unowned branch. I reject it. If the tree goes from {0} and {1} to {1} and {2}, the paths cannot tell me whether {2} is the old {0} or something new, and a wrong guess overwrites the contents of a block the user may have placed many times. Matching on the stored anchor is no better, because Base Point is shared by all blocks when it is supplied, so the anchors would probably coincide. The price of the strict rule is that old leftovers can upset the count, so those need to be reported.

Once the conditions hold, pairing goes by branch order. Grafting and simplifying both keep the branches in sequence, so first goes to first and last to last. The order has to be numeric: as plain text, {0;10} sorts ahead of {0;2}, while after simplifying the user sees {2} ahead of {10}. I therefore split the path text into its indices and compare them one by one, with a shorter path first when it is a prefix of the longer. Both sides are sorted by the same comparison.

Only definitions that still exist in the document count as surviving. An entry whose definition has been deleted, or which belongs to another document, is ignored in the count and never moved. This also gives the user a way out: after purging leftovers by hand the counts agree again and the next re-pathing is followed. A dead entry that happens to sit under a current path is simply overwritten when a live definition moves there.

When an entry moves, its old key has to go. If it stayed, one definition would be owned by two paths, and a later tree containing both would have two branches competing for the same block. Removing it also makes the move reversible: going back from {0}, {1}, {2} to {0;0}, {0;1}, {0;2} satisfies the same two conditions and carries the three definitions back. The summary on `_owned` claims entries are never removed, so that sentence has to change.

The existing code guarantees that a failing Build leaves `_owned` as it was, and the comment there says so. I keep that by working on a copy: the moved keys go into a local dictionary, Build reads it, the results are written into it, and only then does it become `_owned`. The lines describing the moves are gathered alongside and added to the log at the same point, so the log never announces a move that an exception has cancelled.

For the three-branch example the new lines behave like this. The surviving paths are {0;0}, {0;1} and {0;2}, the usable paths are {0}, {1} and {2}, there is no overlap and both counts are three. Build receives the existing definitions under the new names, which should make it update them, and the map ends with three entries instead of six. Info gains one line per move ahead of the usual count. If instead {0}, {1} and {2} are owned and the tree shrinks to {0} and {1}, the overlap stops any move, and Info reports one block without a branch: {2} with its definition name.

That leftover report runs after `Emit` on every solve, whether or not Create fired, because the question of what is still in the document does not depend on the button. It means that after a re-pathing and before the next Create, the old blocks are listed as having no branch, which is accurate at that moment. I only report and delete nothing: a leftover definition may have instances placed in the model. The outputs themselves still wait for Create to pick up the new paths, and what is saved keeps its shape, since the entries remain path, definition id and anchor.

Tests should pin down the decision more than the plumbing. A fully re-pathed tree of equal size keeps its definition ids, including with more than ten branches so that the numeric order matters. A partial overlap, a different count, and an owned path that is present but empty must each move nothing. A Build that throws must leave the map and its old keys intact, and a deleted definition must neither count towards the match nor appear among the leftovers.

@@ -4,9 +4,10 @@
  * SolveLicensedInstance reads the inputs and asks a latch whether Create should act on this solve.
  * When it should, CollectBranches converts each branch to native geometry, and
  * BranchBlockEngine.Build runs inside one undo record. The _owned map, from branch path string to
- * definition id and anchor, is passed into Build and refreshed from its results, so later runs
- * target the same definitions. Emit reads that map on every solve, and Write and Read save it with
- * the component.
+ * definition id and anchor, is copied for Build and replaced by that copy plus its results, so
+ * later runs target the same definitions. FollowPaths re-keys the copy when the whole tree has
+ * been re-pathed, and ReportLeftovers logs owned blocks that have no branch any more. Emit reads
+ * the map on every solve, and Write and Read save it with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Keyed by GH_Path.ToString(), so Emit finds an entry only when the input tree keeps the
-        /// same path strings. Entries are only added or overwritten here, never removed.
+        /// same path strings. An entry leaves its key only when FollowPaths moves it to the path
+        /// that its branch has now; entries without a branch are kept.
         /// </summary>
         private Dictionary<string, BranchBlockEngine.Owned> _owned = new();
 
@@ -130,14 +132,16 @@
                 {
                     // Branches are collected before the undo record opens, so only Build's
                     // document changes fall inside it.
-                    var branches = CollectBranches(tree, doc, info);
+                    var branches = CollectBranches(tree, doc, info, out var filled);
+                    // A copy of _owned, re-keyed when the whole tree has been re-pathed.
+                    var owned = FollowPaths(tree, filled, doc, out var moves);
 
                     List<BranchBlockEngine.Result> results;
                     uint record = doc.BeginUndoRecord("ObnoRix XBlock Create");
                     try
                     {
                         results = BranchBlockEngine.Build(
-                            doc, branches, prefix, _owned,
+                            doc, branches, prefix, owned,
                             hasBase ? basePoint : null);
                     }
                     finally
@@ -150,8 +154,10 @@
                     // Ownership is updated only after Build returns; if Build throws, _owned keeps
                     // its previous entries unchanged.
                     foreach (var r in results)
-                        _owned[r.Path] = new BranchBlockEngine.Owned(
+                        owned[r.Path] = new BranchBlockEngine.Owned(
                             r.DefinitionId, r.Anchor);
+                    _owned = owned;
+                    info.AddRange(moves);
 
                     // Counts how many results were new; the rest are reported as updates. For
                     // example, 5 results with 3 Created log 3 new and 2 updated.
@@ -182,13 +188,17 @@
 
             // Always show the blocks already owned.
             Emit(da, tree, doc);
+            ReportLeftovers(tree, doc, info);
             da.SetDataList(3, info);
         }
 
         private static List<BranchBlockEngine.Branch> CollectBranches(
-            GH_Structure<IGH_GeometricGoo> tree, RhinoDoc doc, List<string> info)
+            GH_Structure<IGH_GeometricGoo> tree, RhinoDoc doc, List<string> info,
+            out List<string> filled)
         {
             var branches = new List<BranchBlockEngine.Branch>();
+            // Paths of the branches that are handed to Build.
+            filled = new List<string>();
             // Counts null items and items that PrepareForBake rejects, summed across all branches.
             int skipped = 0;
 
@@ -205,7 +215,10 @@
                 // A branch left with no usable geometry is dropped, so Build gets no entry for it
                 // and returns no result for it.
                 if (bodies.Count > 0)
+                {
                     branches.Add(new BranchBlockEngine.Branch(path.ToString(), bodies));
+                    filled.Add(path.ToString());
+                }
             }
 
             if (skipped > 0)
@@ -251,6 +264,82 @@
             da.SetDataTree(1, names);
             da.SetDataTree(2, ids);
         }
+
+        /// <summary>
+        /// Returns a copy of _owned for the next build. When no live entry matches any path of the
+        /// tree and there are as many live entries as filled branches, the tree has only been
+        /// re-pathed (graft, simplify…), so the entries move to the new paths in branch order.
+        /// In every other case the keys stay as they are.
+        /// </summary>
+        private Dictionary<string, BranchBlockEngine.Owned> FollowPaths(
+            GH_Structure<IGH_GeometricGoo> tree, List<string> filled, RhinoDoc doc,
+            out List<string> moves)
+        {
+            moves = new List<string>();
+            var owned = new Dictionary<string, BranchBlockEngine.Owned>(_owned);
+
+            var live = _owned
+                .Where(kvp => LiveName(doc, kvp.Value) != null)
+                .Select(kvp => kvp.Key)
+                .ToList();
+            // All paths are checked, not only the filled ones: a branch that is empty for now
+            // still holds on to its block.
+            var current = CurrentPaths(tree);
+            if (live.Count != filled.Count || live.Any(path => current.Contains(path)))
+                return owned;
+
+            live.Sort(ComparePaths);
+            filled.Sort(ComparePaths);
+            for (int k = 0; k < live.Count; k++)
+            {
+                // The old key goes, so that two paths never own the same definition.
+                owned.Remove(live[k]);
+                owned[filled[k]] = _owned[live[k]];
+                moves.Add("Nhánh " + live[k] + " đổi thành " + filled[k] + ": giữ block cũ.");
+            }
+            return owned;
+        }
+
+        // Logs the live owned blocks whose branch is no longer in the tree; deletes nothing.
+        private void ReportLeftovers(
+            GH_Structure<IGH_GeometricGoo> tree, RhinoDoc doc, List<string> info)
+        {
+            var current = CurrentPaths(tree);
+            var left = _owned.Keys
+                .Where(path => !current.Contains(path)
+                    && LiveName(doc, _owned[path]) != null)
+                .ToList();
+            if (left.Count == 0) return;
+
+            left.Sort(ComparePaths);
+            info.Add($"{left.Count} block không còn nhánh tương ứng, vẫn nằm trong tài liệu.");
+            foreach (string path in left)
+                info.Add(path + " → " + LiveName(doc, _owned[path]) + " (không còn nhánh)");
+        }
+
+        private static HashSet<string> CurrentPaths(GH_Structure<IGH_GeometricGoo> tree) =>
+            new(tree.Paths.Select(path => path.ToString()));
+
+        // Name of the owned definition, or null when it is missing or deleted in this document.
+        private static string LiveName(RhinoDoc doc, BranchBlockEngine.Owned own)
+        {
+            var def = doc.InstanceDefinitions.FindId(own.DefinitionId);
+            return def == null || def.IsDeleted ? null : def.Name;
+        }
+
+        // Compares index by index, so {0;2} comes before {0;10}, unlike in text order.
+        private static int ComparePaths(string a, string b)
+        {
+            int[] x = PathIndices(a), y = PathIndices(b);
+            for (int k = 0; k < Math.Min(x.Length, y.Length); k++)
+                if (x[k] != y[k]) return x[k].CompareTo(y[k]);
+            return x.Length.CompareTo(y.Length);
+        }
+
+        private static int[] PathIndices(string path) =>
+            path.Trim('{', '}').Split(';')
+                .Select(s => int.TryParse(s, out int index) ? index : 0)
+                .ToArray();
 
         // Ownership is (branch path, definition id) plus the anchor it was
         // emitted at.
